Simplybuysell builds its branch restriction for sub-branch logins in two long, nearly identical loops, and both mishandle short lists. When the login's branch list or hierarchy list has no entries, the restriction opens a bracket that never closes, so the SQL is malformed. When a list is padded with null instead of blank text, the call fails with a null reference.

An empty list should simply match no records, and a null entry after the first should end the list just as a blank one does. The rule should live in one place, and lists that work today must produce exactly the same filter text.

The branch restriction for a login with gnSubho equal to 1 is assembled by hand, character by character. One loop walks gaSubbranchho and compares each entry with sl_custom.branchcode. A second loop walks gaSubbranchcode and compares each entry with a column chosen from the hierarchy flags. Apart from the column, the two loops are the same code, including the nested look-ahead that decides whether to write " or " or a closing bracket.

That look-ahead is where the trouble starts. The opening " and (" is written before the loop, but the closing bracket is written only inside it, after an entry has been appended. The text is therefore well formed only if the body runs at least once. Nothing around the loops guarantees that: the first one is entered when the list length is at most 75, and zero satisfies that.

With an empty gaSubbranchho, the loop condition compares 0 with -1 and fails at once, so lcFilter stays as " and (". That fragment then goes into the main query, and Oracle can only reject the statement. The person running the report gets a syntax failure where the real situation is that the login has no branches to report on. The second loop has the same defect for gaSubbranchcode.

The second weakness is the call to Trim on the following entry. A blank next entry ends the list, which suggests the arrays may be longer than the number of codes they hold. If such an array is padded with null rather than empty text, the look-ahead dereferences null. For {"100", null}, the first pass appends the comparison with '100', finds that index 1 is within bounds, and throws a NullReferenceException on Trim. The only real code in the list has already been handled by then, so the failure is pointless.

I want a single private builder that takes a column and a list and returns a complete group. The two loops become two calls, and the question of when a group closes is answered once. Fixing the bracket and the null case inside each loop would also work, but it would leave the same nested conditions in two places, and the next correction would again have to be made twice.

Instead of looking ahead, the builder looks at the current entry. The first entry is written without a separator. Each later entry is tested first: if it is null or blank, the list ends; otherwise " or " goes in front of it. The closing bracket is appended once after the loop, so it no longer depends on which branch ran last. string.IsNullOrWhiteSpace covers the same blank values as comparing a trimmed string with the empty string, and adds null.

For {"100","101",""} on sl_custom.branchcode, the present loop gives " and (sl_custom.branchcode='100' or sl_custom.branchcode='101')". The builder writes the first code, then " or " and the second, stops at the blank third entry and closes the bracket, which is the same text to the character. For {"100", null}, where the present code throws, the result becomes " and (sl_custom.branchcode='100')".

For an empty list, the builder has to return something, and the choice matters. Returning an empty string would give valid SQL, but an empty filter means the query runs unrestricted by branch, which is the opposite of what an empty assignment says. I return " and (1=0)" instead. It is valid wherever the other group is valid and is never true, so the report behaves as it does for branches without matching records. The exact message the caller then gets should be checked in a test, but it is probably the ordinary one for an empty result.

A blank first entry needs care. Today it is written as a comparison with an empty literal, and the loop carries on, so {"", "101"} still includes '101'. Treating a leading blank as the end of the list would look tidier, but it would take rows away from such a login. I keep the first entry unconditional. The same goes for a gap later on: {"100","","102"} stops after '100' today and still does, because skipping the gap would widen what the login sees.

A null first entry is the one case I leave to EscapeSqlText, which already receives it today. How it treats null still has to be checked, and I make no claim for that case in the wording around the builder. Only a missing entry after the first is defined as the end of the list.

The column choice moves into its own small helper. At present the chain of flag tests runs again for every entry, although the flags do not change during the loop. The order has to stay as it is: family, sub-family, dealer, current dealer, team leader, introducer, and relation as the fallback. With both gnFamilyfilter and gnDealerfilter set to 1, the column is sub_familyown.branchcode before and after. The surrounding condition that requires at least one flag stays, so the fallback is still reached only when the relationship flag is the one that is set.

Both helpers live in a partial class, so a short general name could collide with a member in another file. I start their names with Simplybuysell to keep that unlikely, and make them private. They are instance methods because they sit beside an instance method and the builder calls EscapeSqlText; whether that one is static then makes no difference. StringBuilder comes from System.Text in the standard library and needs nothing else. The public signature is untouched, and the existing tests call Simplybuysell with three dates, a session and an empty client code, which keeps compiling.

A few smaller things follow. The counter declared ahead of the loops has no purpose once they are gone. The worked example that explains the termination rule belongs next to the builder. The remark at the point where the filter enters the query says an empty filter means no branch restriction; that stays true, but it should add that an empty branch list does not lead there. The header comment is the right place to state how lists end.

Tests should pin the filter through the public method. One session with an empty gaSubbranchho should come back without a syntax failure and without rows, and another should do the same for an empty gaSubbranchcode with a hierarchy flag set. A list of one code followed by null should return the same rows as that code followed by a blank. A list with a gap should still exclude the code after it, and a session with two hierarchy flags set should show that the earlier one in the order wins.

@@ -8,6 +8,8 @@
  * connection, adapter and error message all live on loLdcommon. Every path ends in the finally
  * block, which disposes and nulls both the adapter and the connection, so the caller must supply a
  * freshly opened connection for each call.
+ * After their first entry, the branch lists on loLdcommon end at the first blank or missing entry;
+ * a list without any entry matches no record.
  */
 using System;
 using System.Data;
@@ -74,41 +76,13 @@
                         // single-branch filter built from gcBranchcode further down.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int i = 0;
                             //its possible that while subbroker100 is login assigned for subho/sub heads for subho[(branchcode)1 equal to 100],
                             //from the trasersonline we might receive 101 (branchcode) for login as subbroker, in that case it  should not
                             //check with subho branches because named is only for 100
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
-                                // Builds " and (... or ...)" by stopping at the first blank entry.
-                                // For {"100","101",""}: i=0 appends '100' and, since the next
-                                // entry is non-blank, " or "; i=1 appends '101' and, since the
-                                // next entry is blank, ")" and breaks, giving " and
-                                // (sl_custom.branchcode='100' or sl_custom.branchcode='101')".
-                                lcFilter = " and (";
-                                for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
-                                {
-                                    lcFilter = lcFilter + "sl_custom.branchcode='" + EscapeSqlText(loLdcommon.gaSubbranchho[i]) + "'";
-                                    // The group is closed either when the following entry is
-                                    // blank, which ends the loop early, or when the last array
-                                    // element has been written.
-                                    if ((i + 1) <= (loLdcommon.gaSubbranchho.Length - 1))
-                                    {
-                                        if (loLdcommon.gaSubbranchho[i + 1].Trim() != String.Empty)
-                                        {
-                                            lcFilter = lcFilter + " or ";
-                                        }
-                                        else
-                                        {
-                                            lcFilter = lcFilter + ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcFilter = lcFilter + ")";
-                                    }
-                                }
+                                // Restricts the records to the branches listed for this login.
+                                lcFilter = Simplybuysellbranchgroup("sl_custom.branchcode", loLdcommon.gaSubbranchho);
 
                                 // This second AND group is added only if at least one hierarchy
                                 // flag is set. The same column is used for every entry, picked in
@@ -117,58 +91,7 @@
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 ||
                                        loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1) //intranet
                                 {
-                                    i = 0;
-                                    lcFilter += " and (";
-                                    for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
-                                    {
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            lcFilter = lcFilter + "sub_familyown.branchcode='" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            lcFilter = lcFilter + "sub_familyby.branchcode='" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            lcFilter = lcFilter + "sub_dealer.branchcode='" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            lcFilter = lcFilter + "sub_currentdealer.branchcode='" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            lcFilter = lcFilter + "sub_teamleader.branchcode='" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            lcFilter = lcFilter + "sub_introducer.branchcode='" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                        }
-                                        else
-                                        {
-                                            lcFilter = lcFilter + "sub_relation.branchcode='" + EscapeSqlText(loLdcommon.gaSubbranchcode[i]) + "'";
-                                        }
-                                        // Same termination rule as the first loop: a blank next
-                                        // entry closes the group and breaks, and the last element
-                                        // closes it without a break.
-                                        if ((i + 1) <= (loLdcommon.gaSubbranchcode.Length - 1))
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[i + 1].Trim() != String.Empty)
-                                            {
-                                                lcFilter = lcFilter + " or ";
-                                            }
-                                            else
-                                            {
-                                                lcFilter = lcFilter + ")";
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcFilter = lcFilter + ")";
-                                        }
-                                    }
+                                    lcFilter += Simplybuysellbranchgroup(Simplybuysellhierarchycolumn(loLdcommon), loLdcommon.gaSubbranchcode);
                                 }
                             }
                             else//its subho login , should assigned subbrokerno(firmnumber as its not )
@@ -267,7 +190,8 @@
                                           246746, 246863, 246952, 20790);
                 lcCommand = lcCommand + StringTable.GetString(247071) + EscapeSqlText(loLdcommon.gcFirmnumber) + "'";
                 // The branch filter built above is spliced in here; when it is empty, the query
-                // runs unrestricted by branch.
+                // runs unrestricted by branch. An empty branch list does not lead to that case,
+                // because its group is written as a condition that is never true.
                 lcCommand = lcCommand + StringTable.GetString(247138) + lcFilter;
                 lcCommand += StringTable.GetString(247243);
                 lcCommand = lcCommand + StringTable.GetString(247314) + EscapeSqlText(loLdcommon.gcFirmnumber) + "'";
@@ -351,5 +275,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds one complete " and (... or ...)" group that compares tcColumn with the entries of
+        /// a branch list. The first entry is always written; after it the list ends at the first
+        /// blank or missing entry. A list without entries gives a group that matches no record.
+        /// </summary>
+        private string Simplybuysellbranchgroup(string tcColumn, string[] taBranchcodes)
+        {
+            if (taBranchcodes.Length == 0)
+            {
+                return " and (1=0)";
+            }
+
+            // For sl_custom.branchcode and {"100","101",""} this gives " and
+            // (sl_custom.branchcode='100' or sl_custom.branchcode='101')".
+            StringBuilder loGroup = new StringBuilder(" and (");
+            for (int i = 0; i < taBranchcodes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (string.IsNullOrWhiteSpace(taBranchcodes[i]))
+                    {
+                        break;
+                    }
+                    loGroup.Append(" or ");
+                }
+                loGroup.Append(tcColumn + "='" + EscapeSqlText(taBranchcodes[i]) + "'");
+            }
+            loGroup.Append(")");
+            return loGroup.ToString();
+        }
+
+        /// <summary>
+        /// Picks the column for the hierarchy group. The first flag set in this order wins, and
+        /// relation is the fallback, so call it only when at least one flag is set.
+        /// </summary>
+        private string Simplybuysellhierarchycolumn(ldclasslibrary loLdcommon)
+        {
+            return loLdcommon.gnFamilyfilter == 1 ? "sub_familyown.branchcode"
+                : loLdcommon.gnSubFamilyfilter == 1 ? "sub_familyby.branchcode"
+                : loLdcommon.gnDealerfilter == 1 ? "sub_dealer.branchcode"
+                : loLdcommon.gnCurDealerfilter == 1 ? "sub_currentdealer.branchcode"
+                : loLdcommon.gnTeamleaderfilter == 1 ? "sub_teamleader.branchcode"
+                : loLdcommon.gnIntroducerfilter == 1 ? "sub_introducer.branchcode"
+                : "sub_relation.branchcode";
+        }
+
     }
 }
